Numeric strings from the server lose digits on their way into 64-bit integer and decimal fields. A long id sent as text can land in the field as a neighbouring number, and a value near the top of the long range is refused altogether. A wrong id is worse than a missing one, because nothing signals it. Integer and decimal fields should receive the number the text spells out, with decimals keeping their digits as sent, trailing zeros included. Fractions must still be cut off for integer fields, and float and double fields must behave as they do now.

Every numeric string bound for a numeric field goes through `double.Parse` first, whatever the numeric type, and only then through `Convert.ChangeType`. A double carries 53 bits of significand, so not every whole number above 9007199254740992 has a double of its own. Types up to 32 bits never notice, but long, ulong and decimal can all hold numbers that this detour cannot. The digits are gone before the conversion to the field's type even starts, so nothing later in the branch can bring them back.

Take the string "9007199254740993" bound for a long. At present `double.Parse` gives 9007199254740992, `Math.Truncate` leaves that alone, and the field gets a value one too low. With "9223372036854775807", the largest long, the double rounds up to 2 to the power of 63, which no longer fits, so `Convert.ChangeType` throws an overflow and a perfectly valid value is turned away. If the text is parsed as a decimal instead, both come out exactly as written, because decimal holds every whole number of 64 bits with room to spare.

Change detection suffers as well. The header says the field is written only when the converted value differs, so if a field already holds 9007199254740992 and the server sends "9007199254740993", the two collapse into the same number and the update is probably reported as no change. That makes the loss easy to miss: no error appears, just a stale or wrong id. Correcting the conversion also corrects the comparison, with no need to touch the comparison itself.

Decimal fields have their own version of the problem. Converting a double to decimal keeps only about fifteen significant digits, so "1234567890.123456789" now arrives as 1234567890.12346. Parsed directly it keeps all its digits. One side effect is that "3.70" becomes a decimal that prints with its trailing zero, whereas today it prints as 3.7. The two compare equal, so no extra change should be signalled, but text built from such a field could look different, and that belongs in the request.

I considered trying `long.Parse` first and falling back to the double. That would leave ulong values above the long range and all decimals still wrong, and a string such as "9007199254740993.0" would take the lossy road again. Separate parsing per integer type would mean a long chain of cases. One decimal parse covers every integer type, after which `Convert.ChangeType` does the range check for the specific target as it does today.

The accepted spellings must not shrink. `double.Parse` without explicit styles allows the float styles plus thousands separators, whereas decimal's default styles do not allow an exponent. I therefore pass the same combination explicitly, so "1,234" and "1e3" still give 1234 and 1000. Truncation has to stay explicit too, because converting a decimal to an integer type rounds: "3.7" must remain 3 and "-3.7" must remain -3. A string like "0.99999999999999999999" now gives 0 for an int instead of 1, which follows from no longer rounding before the cut.

Text that decimal cannot take, such as "NaN", "1e30" or plain words, falls through to the old double road, so it ends in the same kind of failure as now and the existing error handling should keep applying. Float and double fields skip the decimal step entirely; sending them through it would limit their range and could alter their last bits. The non-string conversion just below stays as it is: a number that arrives already as a double has lost its digits earlier, and its rounding is a separate question.

Callers need no change. `UpdateData` is called with keys such as "ctime" and "start_time"; if those are ordinary timestamps they are far below the point where doubles run out, so they get the same values as before. A test should pin "9007199254740993" and both ends of the long range, the largest ulong, a decimal with more than fifteen digits, "3.7" and "-3.7" into an int, "1,234" and "1e3", and a string too large for its type, which must still be refused. A float and a double case should confirm that those two are untouched.

@@ -3,6 +3,8 @@
  * the value to the field's type, and the field is written only when the converted value differs.
  * The return value tells callers whether anything changed, and the Decode methods OR these results
  * together. CheckAndParseOrgData accepts either an already parsed object or a JSON string.
+ * Numeric strings reach integer and decimal fields without passing through double, so 64-bit
+ * ids sent as text keep every digit.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public static class DatabaseTools
 	{
+		// The styles double.Parse uses by default. decimal needs them spelled out, because its own
+		// default does not accept an exponent such as "1e3".
+		private const NumberStyles NumericTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		public static bool UpdateData<T>(Hashtable data, string key, ref T value)
 		{
 			if (data == null || key == null || !data.ContainsKey(key))
@@ -96,10 +102,9 @@
 						{
 							return false;
 						}
-						double number = double.Parse(text, CultureInfo.InvariantCulture);
-						// Strings pass through double, so "3.7" becomes 3 for integer types by
-						// truncation and stays 3.7 for float, double and decimal.
-						converted = type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? Convert.ChangeType(number, type, CultureInfo.InvariantCulture) : Convert.ChangeType(Math.Truncate(number), type, CultureInfo.InvariantCulture);
+						// "3.7" becomes 3 for integer types by truncation and stays 3.7 for float,
+						// double and decimal.
+						converted = ParseNumber(text, type);
 						return true;
 					}
 					converted = Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
@@ -122,5 +127,26 @@
 			// branches handles, such as a class other than string.
 			return false;
 		}
+
+		/// <summary>
+		/// 数字字符串转为目标类型：整数和decimal不经过double，避免丢失精度。
+		/// </summary>
+		private static object ParseNumber(string text, Type type)
+		{
+			bool isFloating = type == typeof(float) || type == typeof(double);
+			bool keepsFraction = isFloating || type == typeof(decimal);
+			decimal exact;
+			if (!isFloating && decimal.TryParse(text, NumericTextStyles, CultureInfo.InvariantCulture, out exact))
+			{
+				// A double cannot hold every whole number above 2^53, a decimal holds all 64-bit
+				// ones. Truncate first, because converting a decimal to an integer type rounds.
+				decimal value = keepsFraction ? exact : decimal.Truncate(exact);
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			// float and double, and text that decimal cannot take, such as "NaN" or "1e30". For
+			// the other types this throws, and TryConvert reports the failure.
+			double number = double.Parse(text, NumericTextStyles, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(keepsFraction ? number : Math.Truncate(number), type, CultureInfo.InvariantCulture);
+		}
 	}
 }
